Someone who answers No to the update question is asked the same thing again on every following run, because nothing remembers the answer. People who want to put an update off until a quieter moment have to dismiss the same box each time. After a No, the updater should leave that package alone for a day before asking again. Code that creates an updater should be able to choose a different period, including asking every time as today. Silent packages, other packages and the handling of install results should stay as they are.

The prompt in DoUpdate is one condition: if the package is not silent and the message box returns anything but Yes, the method returns. The comment above it says outright that the registry is left untouched. A declined package therefore looks exactly like one nobody has been asked about, and the next run that picks it up shows the box again. The program runs DoUpdate on one updater for the application and another for the language project, so a user who puts both off may well face two boxes per start.

What is missing is a record of the refusal that outlives the process. A field on Updater would not help, since the repeated question comes from a new run with a new object. The natural home is the per-package subkey where Install already writes Installed and FailedInstallCount. It belongs to the current user and is named by project and package ID, which is exactly the scope a refusal should have: a No to one package says nothing about another, or about the other project.

I considered counting a No as a failed install, since that counter already exists, but it would be wrong. The counter decides when the server is asked again, and a user who merely wants to wait has not had a broken installer. Marking the package as installed would be worse, because the update would never be offered again. So I write a separate value, LastDeclined, and leave the two existing ones alone. I still have to check that the code reading those package keys in ClientInfo ignores values it does not know; it probably does, as it should be looking values up by name.

The period becomes a settable TimeSpan property, AskAgainAfter, with one day as its initial value. Existing callers only construct an Updater and call it, so they compile unchanged and pick up the quieter behaviour. Setting it to zero brings back a question on every run, because no age that is zero or more is less than zero ticks, and a negative age does not count as recent. The cost of the default is that someone who says No and changes their mind an hour later is not offered the package until the day has passed. A day seems short enough for that, and a much longer default would start to hide updates.

Take a non-silent package declined at 09:00, with the program started again at 11:00. Under the present condition the box appears again. With the new check the age is 72,000,000,000 ticks, below the 864,000,000,000 of one day, so DoUpdate returns without asking. At 10:00 the next morning the age is 900,000,000,000 ticks, the check is false and the box comes back. Another No then overwrites the old time and starts a new day.

I store UTC ticks as a QWord. That avoids culture-dependent date text and keeps daylight saving changes out of the arithmetic. If the clock has been set back, the stored time can lie in the future and the age turns negative; I treat that as not recently declined, so a bad clock leads to one extra question and not to an update that stays hidden. A missing key, a missing value or a value of another type also means the user is asked.

An early return for a recent refusal leaves isStarted alone, just as a No does today, so the caller should go on to start the program as it would after a refusal. Silent packages never reach the check. Since three places now need the same registry path, I move its construction out of Install into a small helper, with the expression itself unchanged. The comments that describe the prompt and the untouched registry need to follow the new behaviour.

Tests should pin down the boundary: just under the period stays quiet, exactly the period asks again. They should also cover a zero period, a time in the future, a missing value, and a refusal of one package ID leaving another ID unaffected. A last check is that a No changes neither Installed nor FailedInstallCount.

@@ -4,7 +4,8 @@
  * Executable and FileToRun attributes, held in a typed ArrayList created on first access. Updater
  * first looks for a package recorded as downloaded but not installed whose file exists. If there
  * is none, or it has failed three or more installs, it fetches the server list, downloads and
- * checks packages, and looks again. Unless the package is silent the user is asked, then the
+ * checks packages, and looks again. Unless the package is silent the user is asked, but by default
+ * not again within a day of declining the same package. After a Yes, or for a silent package, the
  * installer runs, its outcome goes to the registry, and on success the program starts.
  */
 using System;
@@ -229,6 +230,12 @@
 
         public ClientInfo ClientInfo { get; }
 
+        /// <summary>
+        /// How long the user is not asked again about a package after declining it. Zero asks on
+        /// every run.
+        /// </summary>
+        public TimeSpan AskAgainAfter { get; set; } = TimeSpan.FromDays(1);
+
         /// <summary>A package that was downloaded but not installed, and whose file is still there.</summary>
         public bool CheckForUpdateLocal(ref DownloadItem item)
         {
@@ -263,11 +270,20 @@
                     return;
                 }
             }
-            // Silent packages skip the prompt. Any answer other than Yes returns without
-            // installing and leaves the registry untouched.
-            if (!item.Silent && MessageBox.Show(UserMessages.ASK_UPDATE_STRING, UserMessages.UPDATE_CAPTION_STRING,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
+            // Silent packages skip the prompt. A package declined less than AskAgainAfter ago is
+            // left alone without asking. Any answer other than Yes is recorded and returns
+            // without installing.
+            if (!item.Silent)
+            {
+                if (WasDeclinedRecently(item))
+                    return;
+                if (MessageBox.Show(UserMessages.ASK_UPDATE_STRING, UserMessages.UPDATE_CAPTION_STRING,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    RecordDecline(item);
+                    return;
+                }
+            }
             if (Install(item))
             {
                 StartJaldara(args);
@@ -345,6 +361,33 @@
                 return BitConverter.ToString(md5.ComputeHash(fs)).Replace("-", "");
         }
 
+        /// <summary>The package's key below HKEY_CURRENT_USER.</summary>
+        private string PkgKeyPath(DownloadItem item)
+        {
+            return new ALS.IO.Registry().GetGalvaRixHKCUPath() + @"Updater\" + BrileVan.CommonUtils.GetHKCUKey(_projectName) + @"\" + item.PkgID;
+        }
+
+        /// <summary>Tells whether the user declined this package less than AskAgainAfter ago.</summary>
+        private bool WasDeclinedRecently(DownloadItem item)
+        {
+            using (Microsoft.Win32.RegistryKey rkPkg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PkgKeyPath(item)))
+            {
+                object declined = rkPkg?.GetValue("LastDeclined");
+                if (!(declined is long))
+                    return false;
+                // A negative age means the clock was set back, and the user is asked.
+                long age = DateTime.UtcNow.Ticks - (long)declined;
+                return age >= 0 && age < AskAgainAfter.Ticks;
+            }
+        }
+
+        /// <summary>Stores the time of the refusal as UTC ticks under the package's registry key.</summary>
+        private void RecordDecline(DownloadItem item)
+        {
+            using (Microsoft.Win32.RegistryKey rkPkg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PkgKeyPath(item)))
+                rkPkg.SetValue("LastDeclined", DateTime.UtcNow.Ticks, Microsoft.Win32.RegistryValueKind.QWord);
+        }
+
         /// <summary>Runs the installer and records the result under the package's registry key.</summary>
         private bool Install(DownloadItem item)
         {
@@ -365,8 +408,7 @@
             // The outcome goes under a per-package subkey of the current user's registry, named by
             // the project key and package ID. On failure a count of 2 becomes 3, which sends the
             // next DoUpdate to the server.
-            string key = new ALS.IO.Registry().GetGalvaRixHKCUPath() + @"Updater\" + BrileVan.CommonUtils.GetHKCUKey(_projectName) + @"\" + item.PkgID;
-            using (Microsoft.Win32.RegistryKey rkPkg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
+            using (Microsoft.Win32.RegistryKey rkPkg = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PkgKeyPath(item)))
             {
                 if (ok)
                     rkPkg.SetValue("Installed", 1);
